Loading statistics for a long list of channel tags blocks the rest of the outing coaching context until the last tag is read. Even a caller asking for lap or track segment consistency that is already calculated has to wait. Meanwhile, segment trajectories are read with no coordination at all, so they can overlap a calculation or a statistics read on the same repositories.

Finished consistency results should come back at once. Statistics loads should give other work a chance between channels, and segment trajectory reads should take turns with everything else. Returned values, point order and cancellation should stay as they are.

The context has one semaphore, and the way it is used is both too wide and too narrow. It is too wide in the statistics load, which enters it once and then walks the whole tag list inside. It is too narrow in the trajectory method, which never touches it. Both come from treating the semaphore as something a method wraps around its body, not as something a single piece of work on the repositories needs.

Take a statistics request for three tags, say Speed, Throttle and Brake. Today that is one entry to the semaphore with six repository reads under it, two per tag. Anyone arriving during the first read waits for all six. With the entry moved inside the loop, the same request makes three entries with two reads under each, so the semaphore comes free twice before the request is done. The dictionary has the same three keys, filled in the same order.

I keep the two reads for one tag under a single hold. They belong together, one for the outing region and one for the best-lap region, and the pair is the smallest unit the result is built from. Splitting further would double the entries to save others the length of one read, which I do not think is worth it.

Releasing between tags gives waiters a chance, not a guarantee. If the semaphore behaves like the platform one, a synchronous waiter can lose the race to the loop coming straight back for its next tag. That matters because lap consistency is loaded synchronously, so its caller blocks a thread. I therefore do not want to lean on the release alone for the commonest case, where the lap result already exists.

For that case the wait has no purpose at all. The cached list is only ever assigned after a successful calculation and is not replaced afterwards, so a non-null field is a finished answer. Both consistency loads can look at their field first and return it without entering the semaphore. Only a caller that finds null goes on to queue, and it looks again once inside, which keeps the present behaviour that a caller waiting behind a running calculation picks up the stored list.

Reading the fields outside the semaphore changes what they need from the memory model. Under the semaphore, entry and release order the accesses. Without it, a reader could in principle see the reference before the contents of the list it points to. Marking the two fields volatile covers this with no change to the assignments, and the compound assignment in the segment load works on a volatile field as it does on an ordinary one.

Cancellation needs care on the short path. Today a caller with an already cancelled token goes to the semaphore with that token and presumably gets a cancellation exception even when the result is cached. If I simply returned the field, that caller would suddenly succeed. So both loads check the token before they look at the field. The statistics load has the same question for an empty tag list, which today still enters the semaphore once and in the new shape never does. A check ahead of the loop keeps a cancelled token failing there, while an uncancelled empty request returns its empty dictionary without waiting.

The trajectory side is the opposite problem. The method asks each repository for an async sequence and hands both to the caller, so the actual reading probably happens later, while the caller enumerates and nothing is held. Those are the same repository instances the statistics load uses, so a point read can run in the middle of a statistics read. Whether a given repository tolerates that is not something this class should bet on, given that it already serialises its other work.

The obvious fix, entering the semaphore for the whole enumeration, is a trap. The caller's loop body would run while it is held, so a body that asks for statistics would wait on itself forever. So would a caller that advances the outing and best-lap sequences side by side, which is a natural thing to do with this pair. Buffering each trajectory into a list under one hold avoids the deadlock but gives up streaming and makes the first point wait for the last.

Instead I hold the semaphore only while the next point is fetched and let go before yielding it. For a trajectory of three points the present code makes no entries; the new code makes four, the last being the step that learns the sequence has ended. The caller sees the same three points in the same order. An entry per point has a cost, but an uncontended entry should be cheap next to the read it guards, and it is what keeps the two sequences free to interleave. It prevents overlapping steps; it does not make a whole trajectory atomic, and nothing here needs that.

Some details of the sequences have to survive the wrapping. The repositories are still asked for them immediately, so a failure at that point surfaces from the same call as now. Each enumeration opens its own enumerator on the underlying sequence, so enumerating twice behaves as the repository decides. A token supplied at enumeration time is combined with the one given to the method and passed on, and it also ends a wait for the semaphore. The inner enumerator is disposed when the caller stops early or an exception passes through.

The track outline stays as it is. It is an ordinary synchronous sequence taken directly from the outing repository, and guarding it would mean blocking the thread that asks for trajectories, or that draws them, behind a statistics read. That would bring back the very wait I am removing, so I state the exception in a comment.

None of this alters a public signature. The record that pairs outing and best-lap statistics is what the statistics view model factory takes as its first argument, and it keeps its shape. What a caller could notice is timing, plus the fact that the segment sequences are no longer the very instances the repository returned. A test that compares those instances by reference, if there is one, should compare points instead. The comments on the semaphore's scope also have to change, since they describe an entry around each whole load.

Tests should pin down the waiting rather than the values. With the semaphore held by the test, a second request for either consistency result should complete, and the same request with a cancelled token should throw. A three-tag statistics load should enter three times. For trajectories, I would advance both sequences alternately and load statistics from inside the loop, confirming that it finishes, then hold the semaphore and check that the next point does not arrive until it is released.

@@ -1,8 +1,10 @@
 /*
  * Compares one outing with a best-lap outing, working from two outing data providers. Lap
  * consistency and track segment consistency are calculated on first request and cached in fields.
- * One shared semaphore makes those loads and the statistics reads run one at a time, so a caller
- * that arrives during a calculation waits for its result and reuses it. Statistics and
+ * One shared semaphore makes the calculations, the statistics reads and the segment trajectory
+ * reads run one at a time, so a caller that arrives during a calculation waits for its result and
+ * reuses it. It is held for one calculation, one channel tag or one trajectory point at a time,
+ * and a result that is already cached is returned without entering it. Statistics and
  * trajectories come from two repositories that a factory builds lazily, one per provider. Both
  * read the outing and best-lap regions named by a TrackSegmentConsistencyResult, so callers first
  * load segment results and then pass one back in.
@@ -11,6 +13,7 @@
 {
 	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Runtime.CompilerServices;
 	using Qualefen.Threading;
 	using Geo.Geodetics;
 	using GalriRa.AnalysisEngine.Providers.Outing;
@@ -27,16 +30,21 @@
 		private readonly Lazy<ICoachingStatisticsRepository> m_bestLapOutingCoachingStatisticsRepository;
 		private readonly Lazy<ICoachingStatisticsRepository> m_outingCoachingStatisticsRepository;
 		/// <summary>
-		/// Entered by each load method around its whole body, covering both cache fields and the
-		/// paired repository reads.
+		/// Covers the writes of both cache fields and the awaited repository reads. Entered once per
+		/// calculation, once per channel tag and once per trajectory point, and never held while the
+		/// code of a caller that enumerates a trajectory runs.
 		/// </summary>
 		private readonly ISemaphoreSlim m_semaphore;
 		/// <summary>
 		/// Stays null until a lap consistency calculation succeeds; if the calculator throws,
-		/// nothing is stored and the next call calculates again.
-		/// </summary>
-		private IReadOnlyList<LapConsistencyResult>? m_lapConsistencyRecords;
-		private IReadOnlyList<TrackSegmentConsistencyResult>? m_trackSegmentConsistencyRecords;
+		/// nothing is stored and the next call calculates again. Volatile because it is also read
+		/// without holding the semaphore.
+		/// </summary>
+		private volatile IReadOnlyList<LapConsistencyResult>? m_lapConsistencyRecords;
+		/// <summary>
+		/// Follows the same rules as the lap consistency field, for the track segment results.
+		/// </summary>
+		private volatile IReadOnlyList<TrackSegmentConsistencyResult>? m_trackSegmentConsistencyRecords;
 
 		public OutingCoachingContext(
 			IOutingDataProvider outingDataProvider,
@@ -59,9 +67,17 @@
 
 		public IReadOnlyList<LapConsistencyResult> LoadLapConsistency(CancellationToken cancellationToken = default)
 		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// A stored result is final, so it is returned without waiting behind other work.
+			if (m_lapConsistencyRecords is { } loadedRecords)
+			{
+				return loadedRecords;
+			}
+
 			using (m_semaphore.Enter(cancellationToken))
 			{
-				// The field is read inside the lock, so a caller that waited behind a running
+				// The field is read again inside the lock, so a caller that waited behind a running
 				// calculation sees the stored result instead of recomputing.
 				var lapConsistencyRecords = m_lapConsistencyRecords;
 
@@ -79,6 +95,14 @@
 
 		public async Task<IReadOnlyList<TrackSegmentConsistencyResult>> LoadTrackSegmentConsistencyResultsAsync(CancellationToken cancellationToken = default)
 		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// A stored result is final, so it is returned without waiting behind other work.
+			if (m_trackSegmentConsistencyRecords is { } loadedRecords)
+			{
+				return loadedRecords;
+			}
+
 			using (await m_semaphore.EnterAsync(cancellationToken).ConfigureAwait(false))
 			{
 				// The ??= operator calls the calculator only while the field is null, passing the
@@ -105,9 +129,14 @@
 			// the later pair overwrites the earlier entry.
 			var statistics = new Dictionary<string, OutingsCoachingStatistics>(channelTags.Count);
 
-			using (await m_semaphore.EnterAsync(cancellationToken).ConfigureAwait(false))
-			{
-				foreach (var channelTag in channelTags)
+			// An empty tag list never reaches the semaphore, so a cancelled token is noticed here.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			foreach (var channelTag in channelTags)
+			{
+				// The semaphore is released after each tag, so a long tag list gives other callers
+				// a chance to run between channels. The two reads of one tag stay together.
+				using (await m_semaphore.EnterAsync(cancellationToken).ConfigureAwait(false))
 				{
 					// Checking per tag lets a long tag list stop between channels as well as
 					// inside the repository calls.
@@ -136,17 +165,52 @@
 
 		public Trajectories GetTrajectories(TrackSegmentConsistencyResult trackSegmentConsistencyRecord, CancellationToken cancellationToken = default)
 		{
-			var outingTrajectoryAsync =
-				m_outingCoachingStatisticsRepository.Value.GetTrajectoryAsync(trackSegmentConsistencyRecord.OutingSecondaryTimeRegion, cancellationToken);
-			var bestLapTrajectoryAsync =
-				m_bestLapOutingCoachingStatisticsRepository.Value.GetTrajectoryAsync(trackSegmentConsistencyRecord.BestLapOutingSecondaryTimeRegion, cancellationToken);
+			// The repositories are asked for their sequences right away; only the reading of the
+			// points is deferred until the caller enumerates.
+			var outingTrajectoryAsync = ReadPointsAsync(
+				m_outingCoachingStatisticsRepository.Value.GetTrajectoryAsync(trackSegmentConsistencyRecord.OutingSecondaryTimeRegion, cancellationToken),
+				cancellationToken);
+			var bestLapTrajectoryAsync = ReadPointsAsync(
+				m_bestLapOutingCoachingStatisticsRepository.Value.GetTrajectoryAsync(trackSegmentConsistencyRecord.BestLapOutingSecondaryTimeRegion, cancellationToken),
+				cancellationToken);
 			// The track outline comes only from the outing repository, while the two segment
-			// trajectories are handed back as async sequences for the caller to enumerate.
+			// trajectories are handed back as async sequences for the caller to enumerate. The
+			// outline is synchronous and stays outside the semaphore, so this method never blocks
+			// behind a running load.
 			var trackTrajectory = m_outingCoachingStatisticsRepository.Value.GetTrackTrajectory();
 			return new Trajectories(
 				trackTrajectory,
 				outingTrajectoryAsync,
 				bestLapTrajectoryAsync);
+		}
+
+		/// <summary>
+		/// Passes the points through unchanged, holding the semaphore only while the next point is
+		/// fetched.
+		/// </summary>
+		private async IAsyncEnumerable<IGpsPoint> ReadPointsAsync(
+			IAsyncEnumerable<IGpsPoint> points,
+			[EnumeratorCancellation] CancellationToken cancellationToken)
+		{
+			var enumerator = points.GetAsyncEnumerator(cancellationToken);
+
+			await using (enumerator.ConfigureAwait(false))
+			{
+				while (true)
+				{
+					using (await m_semaphore.EnterAsync(cancellationToken).ConfigureAwait(false))
+					{
+						if (!await enumerator.MoveNextAsync().ConfigureAwait(false))
+						{
+							yield break;
+						}
+					}
+
+					// Yielding outside the semaphore lets the caller load statistics or advance the
+					// other trajectory between two points without deadlocking.
+					yield return enumerator.Current;
+				}
+			}
 		}
 	}
 
@@ -159,6 +223,10 @@
 		Providers.MinMaxCoachingStatistics OutingStatistics,
 		Providers.MinMaxCoachingStatistics BestLapOutingStatistics);
 
+	/// <summary>
+	/// Holds the track outline and the two segment trajectories. Each segment trajectory takes turns
+	/// with the other work of its context point by point, so both can be enumerated side by side.
+	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public record Trajectories(
 		IEnumerable<IGpsPoint> TrackTrajectory,
